A direct variable carries a size code that is documented as the amount of data in the element, yet nothing says what that amount is. Code that places a declared variable at an address cannot ask whether the address is as wide as the data type without its own table of size letters. A direct variable should report its width in bits, say whether it still waits for a size, and answer whether data of a given width suits it. A missing size letter means a single bit. The size documentation, including the constructor comments, should agree with actual use. Existing text output must stay unchanged.

The size of a direct variable is a bare enum today. Its summary says the code indicates the amount of data in the represented element, but the members Nil, X, B, W, D, L and Unknown carry no explanation, and Size is an auto-property that hands the letter back. Anyone who wants to know that W means sixteen bits has to bring that knowledge along. The meaning of the letter belongs next to the letter, so this type is the right home for it.

The need shows when a variable is declared at an address. A declaration that puts a 64-bit value at %IW3 is wrong, and the check that would catch it is a comparison of two widths. One side comes from the data type, which is outside this type. The other side should come from the direct variable, and at present it cannot. I supply that side and leave the parser's own checks for later, because how a declaration error should be raised is a decision for the parser.

Two members look alike but mean different things, and that is where a hand-made table would go wrong. Nil means no size letter was written, and under the IEC 61131-3 rules an address without a size letter denotes a single bit, just as X does. Unknown means the size is not settled yet. The scanner starts its size variable at Nil and passes it along with a nesting list, while it builds the unsized form with Unknown and no nesting. So Nil has a width of one, and Unknown has no width at all.

That leads to a nullable integer for BitWidth. Returning zero for Unknown would be shorter, but zero looks like an ordinary number and would slip into arithmetic or comparisons unnoticed. Throwing from the property would make every caller guard a perfectly legal state. Null says exactly what is true, and the default branch of the switch gives the same answer for any value without a defined width.

I considered giving the enum members numeric values equal to their widths, so that a cast would do. Nil and X would then share the value one, and two members with the same value can no longer be told apart when they are printed or compared. The class is also marked Serializable, so changing the underlying numbers could affect stored data. A switch in a computed property avoids both problems, adds no field and leaves the enum order as it is.

IsIncomplete is a small property over the comparison with Unknown. The parser already compares Size with Unknown by hand when it looks for an unsized variable, so the idea exists in the program without a name. I leave that comparison alone, since it keeps working. The new name mainly makes the width check readable and gives later callers something clearer than an enum comparison.

MatchesWidth answers the declaration question directly. It asks for an exact match and not for enough room, because a size letter fixes the element's width: a byte stored through a word address is still a mismatch. An incomplete variable accepts any positive width, since its size is to be supplied later and rejecting it now would be premature. A width of zero or less is a caller's mistake and not a mismatch, so it raises ArgumentOutOfRangeException, even for an incomplete variable.

Take a variable with location I, size W and nesting 3. At present Size yields W and nothing more. With the new members BitWidth is 16, MatchesWidth(16) is true and MatchesWidth(64) is false. Take location I, size Nil and nesting 1 and 2, which is %I1.2 in source. At present Size yields Nil, which tells a reader little. Afterwards BitWidth is 1, MatchesWidth(1) is true and MatchesWidth(8) is false.

The text form is a trap here. The comment in ToString says that a Nil size prints as "Nil", so %I1.2 and %IX1.2 give different strings although they are equally wide. It is tempting to normalise Nil to X there as well. I do not, because LocatedVar returns this string from its own members and it probably ends up in generated names. I only extend the comment, so that the next reader sees the difference is deliberate.

The constructor comments have to be put right too, since they are where a reader learns which sizes to expect. The three-argument constructor is described as the one for variables not sized yet, with Unknown as the only permitted size, and the two-argument one claims that its size can be neither Unknown nor Nil. The scanner does the reverse in both cases. With a width that depends on exactly this distinction, those sentences would mislead, so I swap their meaning to match the calls. The signatures stay as they are.

Nothing existing changes its behaviour. The enum members keep their names and order, both constructors take the same arguments, and Size and Nesting remain plain getters. The new members are only additions and need nothing beyond the System namespace, which the nullable integer and the exception come from. What still has to be checked is whether any supported target gives an address without a size letter another meaning than one bit; I assume it does not, as the standard is clear.

A test should pin the whole width table: 1 for Nil and X, then 8, 16, 32 and 64 for B, W, D and L, and null for Unknown. It should confirm that only Unknown counts as incomplete, that an incomplete variable matches both 1 and 64, and that zero and negative widths throw for sized and unsized variables alike. One more assertion should hold ToString at "INil1.2" for the Nil example, so that nobody later merges the two spellings by accident.

@@ -14,6 +14,9 @@
 	/// ]]>
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// The size code determines the width of the data element, see <see cref="BitWidth"/>.
+	/// </remarks>
 	[Serializable]
 	public class DirectVariable : ILexeme
 	{
@@ -45,12 +48,33 @@
 		/// </summary>
 		public enum SizeEnum
 		{
+			/// <summary>
+			/// No size character is given. Means a single bit, same as X.
+			/// </summary>
 			Nil,
+			/// <summary>
+			/// Single bit.
+			/// </summary>
 			X,
+			/// <summary>
+			/// Byte, 8 bits.
+			/// </summary>
 			B,
+			/// <summary>
+			/// Word, 16 bits.
+			/// </summary>
 			W,
+			/// <summary>
+			/// Double word, 32 bits.
+			/// </summary>
 			D,
+			/// <summary>
+			/// Long word, 64 bits.
+			/// </summary>
 			L,
+			/// <summary>
+			/// The variable is not sized yet.
+			/// </summary>
 			Unknown
 		}
 
@@ -59,6 +83,7 @@
 		{
 			// Example: Location I, Size X, Nesting [1, 2] gives "IX1.2", with no leading "%". A
 			// Nil size prints as "Nil", and a null Nesting leaves the numeric part empty.
+			// Nil is deliberately not printed as "X", although both have the same BitWidth.
 			return 
 				// ReSharper disable once UseStringInterpolation
 				string.Format("{0}{1}{2}",
@@ -70,10 +95,10 @@
 
 
 		/// <summary>
-		/// Constructor. Used when variable is not sized yet.
+		/// Constructor. Used when the address of the variable is given.
 		/// </summary>
 		/// <param name="location">Location.</param>
-		/// <param name="size">Size can only be Unknown here.</param>
+		/// <param name="size">Size. Nil when no size character is given.</param>
 		/// <param name="nesting">Nesting.</param>
 		public DirectVariable(LocationEnum location, SizeEnum size, List<int> nesting) : this(location, size)
 		{
@@ -84,10 +109,10 @@
 
 
 		/// <summary>
-		/// Constructor. Used when attribute Nesting is not needed.
+		/// Constructor. Used when attribute Nesting is not needed, as for a variable not sized yet.
 		/// </summary>
 		/// <param name="location">Location.</param>
-		/// <param name="size">Size can be neither Unknown nor Nil here.</param>
+		/// <param name="size">Size. Unknown when the variable is not sized yet.</param>
 		public DirectVariable(LocationEnum location, SizeEnum size)
 		{
 			Location = location;
@@ -102,8 +127,54 @@
 
 
 		/// <summary>
+		/// True while the variable is not sized yet.
+		/// </summary>
+		public bool IsIncomplete => Size == SizeEnum.Unknown;
+
+
+		/// <summary>
+		/// Width of the represented data element in bits. Null when the variable is not sized yet.
+		/// </summary>
+		public int? BitWidth
+		{
+			get
+			{
+				switch (Size)
+				{
+					case SizeEnum.Nil:
+					case SizeEnum.X:
+						return 1;
+					case SizeEnum.B:
+						return 8;
+					case SizeEnum.W:
+						return 16;
+					case SizeEnum.D:
+						return 32;
+					case SizeEnum.L:
+						return 64;
+					default:
+						return null;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Null when the two-argument constructor is used; ToString treats null as an empty list.
 		/// </summary>
 		public List<int> Nesting { get; }
+
+
+		/// <summary>
+		/// Tells whether data of the given width suits this variable. An incomplete variable suits any width.
+		/// </summary>
+		/// <param name="bits">Width of the data in bits, must be positive.</param>
+		public bool MatchesWidth(int bits)
+		{
+			if (bits <= 0)
+				throw new ArgumentOutOfRangeException(nameof(bits), bits, "Width must be a positive number of bits.");
+
+			return IsIncomplete || BitWidth == bits;
+		}
 	}
 }
